A falling bomb barrel only decides whether to explode at the moment a body enters its trigger. If the barrel is still too high, is not dropping yet, or is not level with the body at that instant, it falls straight through and never goes off, even though the body is still underneath. The barrel should explode as soon as every condition holds for any eligible body still inside the trigger, including one that was there before the drop began. Bodies that have left or vanished must not count. One drop must explode and break the barrel only once, however many bodies it meets.

All the decisions in BombBarrelDropCollider are taken inside OnTriggerEnter2D. Unity sends that message once, when two colliders begin to overlap, and stays silent about the pair until they separate and meet again. Every early return in the chain is therefore final for that contact, whatever the reason for it.

For some of the filters that is right. Whether the other collider has an attached rigidbody, or whether that body owns a shadow child tagged move_collider, describes what the body is, and probably does not change while it stands in the trigger. The other conditions describe the moment: whether the barrel is dropping, whether transform.localPosition.y is above 4, and whether IsAttacked finds the two bodies level. These are exactly the values that change during a fall, and they are sampled a single time.

Take a barrel whose drop collider is at local height 6 when a tall character's collider first touches it. Today 6 > 4 is true, the method returns, and nothing asks again. The barrel passes through 5, 4 and 1 with the character still overlapping and never explodes. With the check repeated, height 5 still refuses, and the first physics step that finds the height at 4 or less goes on to the depth test, since 4 > 4 is false. If the character is level with the barrel, it goes off there.

The same holds for a body that walks into the trigger slightly too far up or down the lane. IsAttacked says no at entry, the body then steps into line during the fall, and today the barrel ignores it. It also holds for a body already overlapping when the drop starts, because the IsDroping check turned it away before the drop existed. That last case widens when a barrel can explode, so I want it stated openly: if such a body is level and the barrel starts at 4 or below, it goes off at the start of the drop. I think that is correct, as the body really is in the way, but the height at which the drop animation begins still has to be checked in the scene.

So I split the two kinds of condition. OnTriggerEnter2D keeps the identity filters and, when they pass, records the collider in a candidates list. The momentary conditions move to TryExplode, which runs straight after a collider is recorded and then on every FixedUpdate. Running it on entry matters: a contact that satisfies everything at once still explodes inside the same callback, as it does now, and not one step later.

The obvious alternative is to rename the handler to OnTriggerStay2D and leave the chain whole. It is shorter, but it repeats the component lookup on every step for every overlapping collider with a rigidbody, and the Find for the shadow on every step of the drop for each of those that belongs to an Entity, and stay messages depend on the rigidbodies being awake. A character standing still under a barrel that moves by animation is precisely the situation where I do not want to rely on that. An explicit list makes the re-check depend only on enter and exit.

A list brings upkeep. OnTriggerExit2D takes the collider out again, so a body that has walked away cannot set the barrel off. I deliberately do not guard against recording the same collider twice: if the child object carries more than one trigger shape, one body can enter more than once, and List.Remove takes out a single entry per exit, so the entries balance. Colliders can also vanish without a clean exit, through destruction, deactivation or loss of their rigidbody. IsGone recognises those three cases, and TryExplode drops them before it reads attachedRigidbody.transform.

Repeating the check makes a second weakness sharper. Bomb starts a crossfade, and IsDroping probably keeps reporting true until that blend finishes, because the drop state remains the current one in the meantime. Today, if two characters enter within that window, both calls reach Bomb and Break, and the barrel is broken twice with 100 each time. With a check on every step even a single character would do that over and over, so a latch is a requirement here and not a nicety.

The latch is hasExploded. For two level characters overlapping in the same step, the present code gives two Bomb calls and two Break calls; the new code lets the first through, sets the flag, and the second call to TryExplode stops at it. The flag goes back to false once IsDroping reports false, so a barrel that survives and is dropped again can explode again. This is also why the early exit for an empty list tests the flag as well: if it looked only at the count, a barrel whose candidates had all left would keep a stale flag into its next drop and fail to go off.

OnDisable clears both the list and the flag. A deactivated object may not receive its exit messages, and colliders still overlapping should enter afresh on reactivation, so starting empty is the safe state. Break may well deactivate or destroy the barrel on the spot, so I set the flag before calling it, and the reset in OnDisable is then the last word. For the same reason the loop returns immediately after Break and never advances over a list that might just have been cleared.

When several bodies qualify in the same step, the one that entered first wins. That only affects the direction passed to Break, which is still -1 when the body is to the right of the barrel and 1 otherwise. Choosing the nearest body would be possible, but nothing in the present rules suggests a preference, and entry order is predictable.

The cost is small. A barrel with nothing in its trigger and no pending flag leaves TryExplode after two simple tests, the count and the flag. Other code in the program calls Bomb directly on the barrel or only asks whether the component is present, and neither of those goes through this trigger, so both are untouched.

A play mode test should pin down these cases: a body that enters at height 6 and stays gets one explosion once the height reaches 4; a body that leaves before then gets none; a body destroyed inside the trigger causes neither an explosion nor an exception; two level bodies give exactly one Break; and a second drop after the first has ended can explode again. An entry with every condition already met should still explode within the enter callback.

@@ -1,10 +1,12 @@
 /*
  * Sets up an exploding barrel and the trigger that sets it off as it falls. BombBarrel writes its
  * damage into a child DamageInfo and exposes the bomb animation plus a check for whether the drop
- * animation is playing. BombBarrelDropCollider sits on a child object and runs a chain of filters
- * on each entering collider; when all of them pass, it starts the bomb animation and breaks the
- * parent BreakableEntity away from the other body.
+ * animation is playing. BombBarrelDropCollider sits on a child object and keeps the colliders that
+ * could set the barrel off for as long as they stay inside its trigger; once the barrel is falling,
+ * low enough and level with one of them, it starts the bomb animation and breaks the parent
+ * BreakableEntity away from that body, once per drop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex{
@@ -48,6 +50,11 @@
         private BombBarrel bombBarrel;
         private BreakableEntity breakableEntity;
 
+        // Colliders inside the trigger that could set the barrel off, in the order they entered.
+        private readonly List<Collider2D> candidates = new List<Collider2D>();
+        // True from the explosion until the drop animation ends, so one drop explodes only once.
+        private bool hasExploded;
+
         void Start()
         {
 
@@ -55,6 +62,19 @@
             // the barrel.
             bombBarrel = transform.parent.GetComponent<BombBarrel>();
             breakableEntity = transform.parent.GetComponent<BreakableEntity>();
+        }
+
+        void FixedUpdate()
+        {
+            // Height and depth change while a body stays inside the trigger, so they are checked
+            // on every physics step and not only on entry.
+            TryExplode();
+        }
+
+        void OnDisable()
+        {
+            candidates.Clear();
+            hasExploded = false;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -70,10 +90,6 @@
                 return;
             }
 
-            if (!bombBarrel.IsDroping())
-            {
-                return;
-            }
             var shadowTsf = other.attachedRigidbody.transform.Find("shadow");
             if (shadowTsf == null || !shadowTsf.CompareTag("move_collider"))
             {
@@ -86,20 +102,66 @@
             {
                 return;
             }
+
+            // No check for duplicates: every entry is matched by its own exit.
+            candidates.Add(other);
+            TryExplode();
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            candidates.Remove(other);
+        }
+
+        void TryExplode()
+        {
+            if (candidates.Count == 0 && !hasExploded)
+            {
+                return;
+            }
+            candidates.RemoveAll(IsGone);
+
+            if (!bombBarrel.IsDroping())
+            {
+                // No drop is running, so the next one may explode again.
+                hasExploded = false;
+                return;
+            }
+
+            if (hasExploded)
+            {
+                return;
+            }
+
             // Local height is checked so a barrel still higher than 4 units above its parent
             // cannot explode.
             if (transform.localPosition.y > 4)
             {
                 return;
             }
-            var otherTsf = other.attachedRigidbody.transform;
-            if (IsAttacked(otherTsf, 0.3f))
+
+            foreach (Collider2D candidate in candidates)
             {
+                var otherTsf = candidate.attachedRigidbody.transform;
+                if (!IsAttacked(otherTsf, 0.3f))
+                {
+                    continue;
+                }
+
+                // Set before Break, which may switch this object off and so reset the flag.
+                hasExploded = true;
                 bombBarrel.Bomb();
                 // The barrel is broken away from the other body: -1 when the other body is to the
                 // right, 1 otherwise.
                 breakableEntity.Break(otherTsf.position.x > transform.position.x ? -1 : 1, 100);
+                return;
             }
+        }
+
+        // Destroyed or switched off colliders may never send an exit.
+        static bool IsGone(Collider2D candidate)
+        {
+            return candidate == null || !candidate.isActiveAndEnabled || candidate.attachedRigidbody == null;
         }
 
         /// <summary>
